Every perception property in the enemy perception base class repeats the same dozen-line "not implemented" body: an identical colour-tagged error string written twice per property, sixteen copies in total. Adding a new perception means copying that block again and editing two string literals by hand, which is easy to get wrong. The fallback behaviour should live in one place, and each property should say only which label it reports and what default it returns. The logged messages, their labels and the returned defaults must stay exactly as they are now.

The base perception class declares eight virtual properties: `isLanded`, `landBelow`, `canMoveFront`, `attack1Trigger`, `distanceToPlatform`, `farAttack1Trigger`, `nearAttack1Trigger` and `attack2Trigger`. Each one is a placeholder that subclasses are meant to override. The getter calls `Log.Dorrovex` with a red-tagged "Error: Not implemented property: X" string and returns `false`, or `0f` for `distanceToPlatform`. The setter logs the same string and drops the value. That behaviour is fine. The problem is how it is written: twelve lines per property, with the full markup string written out twice in each, so the whole region is sixteen hand-typed copies of one message.

That repetition already shows. The label in a message does not always match the property it belongs to. `attack1Trigger` reports "shortAttackTrigger", `farAttack1Trigger` reports "longAttackTrigger", `nearAttack1Trigger` reports "nearAttackTrigger" and `attack2Trigger` reports "aboveAttackTrigger". The properties were probably renamed after their bodies were copied. I do not want to change those labels here, because anyone searching logs for them would lose the trail. But once each label sits on one short line, the mismatch is much easier to see and to fix later on purpose.

My plan is a single protected static helper, `logNotImplemented(string propertyLabel)`, in the Methods region. It builds the message by concatenation: "<color=red>Error: Not implemented property: " + propertyLabel + "</color>". For every label used today the result is character for character the same string, so nothing reading the log output will notice a difference.

With the helper in place, each accessor fits on one line: `get { logNotImplemented("isLanded"); return false; }` and `set { logNotImplemented("isLanded"); }`. A property then takes five lines instead of twelve, and what varies between properties (the label and the default) is easy to read. Single-line accessor bodies are a small change from the file's Allman braces. I still prefer them here, because keeping the expanded form would leave these trivial placeholders longer than the real code in the class.

I also considered letting the helper take the default and return it, for example a generic `notImplemented<T>(label, fallback)` used as `get { return notImplemented("isLanded", false); }`. That saves a statement but mixes logging with returning a value, and it makes the `0f` default for `distanceToPlatform` less obvious. Two plain statements in the getter are clearer, so the helper only logs.

I also considered using `[CallerMemberName]` so the label would come from the property name automatically. That would quietly change four messages from "shortAttackTrigger" and the rest to the real property names. That is a visible change in behaviour, which this tidy-up should not make. The labels stay explicit arguments.

I make the helper protected rather than private so subclasses can use it for their own placeholder properties. I make it static because it touches no instance state. It adds to the subclass-facing surface of the class without renaming or changing anything existing. `AirEnemyPerception` and `GroundEnemyPerception` only override `restartFlags` and, probably, some of the properties. None of them could have inherited a member called `logNotImplemented`, since the base class never had one. Even if one did, that would only cause a hiding warning, not a break.

The property signatures do not change at all: same names, same types, still `public virtual`, still with both a getter and a setter. The sensor sets `distanceToPlatform` to a raycast distance or to 0, and reads `attack1Trigger` and `attack2Trigger`. It keeps compiling, and it gets the same results against a subclass that overrides those properties. Against a subclass that does not, it still gets false and 0 with the same error logged. `EnemyRangeAttackController.initialize` takes an `EnemyPerception` parameter and is unaffected, because the type's shape is unchanged. `EnemyAI` only reads the public field `distanceToPlayer`, which I leave alone along with the other public fields and the protected backing fields.

Here is one example. Suppose some subclass does not override `attack1Trigger` and the sensor reads it. Today the getter logs "<color=red>Error: Not implemented property: shortAttackTrigger</color>" and returns false. Afterwards the getter calls `logNotImplemented("shortAttackTrigger")`, which logs exactly that string, and then returns false. The sensor's `return _enemyPerception.attack1Trigger` still yields false.

A second example concerns `restartFlags`. It writes through the virtual properties: `attack1Trigger`, `farAttack1Trigger`, `nearAttack1Trigger` and `attack2Trigger` are each set to false. On a subclass that overrides none of them, today's code logs four messages, for "shortAttackTrigger", "longAttackTrigger", "nearAttackTrigger" and "aboveAttackTrigger", in that order. The new setters call the helper with the same four labels in the same order, so the output is four identical lines. `restartFlags` itself, and its doc comment about sending the resets through the virtual properties, stay as they are.

For `distanceToPlatform`, a read on a non-overriding subclass still returns `0f` after logging "distanceToPlatform". A write such as the sensor's `distanceToPlatform = raycastCollidedObject.distance` still logs once and discards the value. The float default is written literally in the getter, so there is no implicit conversion to worry about.

The summary comment above `isLanded` describes the placeholder behaviour: reads return false or 0, writes are dropped, and subclasses must override what they use. That all stays true. I will add that the error goes through `logNotImplemented`, so a reader knows where the message is built. The helper gets its own summary, noting that the label it receives is the text shown in the message and is not always the property's own name. That explains why the labels are passed in by hand.

To pin this down in a test, I would create a minimal subclass of `EnemyPerception` that overrides nothing, and capture what `Log.Dorrovex` receives, if the logging facade allows that. The test then reads and writes each of the eight properties. For each one it asserts the exact message text, including the four mismatched labels, and asserts that the getter returns false, or 0f for `distanceToPlatform`. A second case calls `restartFlags` on the same subclass and checks for exactly the four trigger messages in order, with `contactWithPlayer` and `playerIsLive` false and `damageReceived` equal to 0. Those checks hold under both the current and the new lines, which is the point: this is a pure consolidation.

@@ -33,111 +33,55 @@
 		#region Properties Enemy Perceptions
 
 		/// <summary>
-		/// The base properties only log an error. Reads return false or 0 and writes are dropped,
-		/// so a subclass must override every property it uses.
+		/// The base properties only log an error through logNotImplemented. Reads return false or 0
+		/// and writes are dropped, so a subclass must override every property it uses.
 		/// </summary>
 		public virtual bool isLanded
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: isLanded</color>");
-				return false;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: isLanded</color>");
-			}
+			get { logNotImplemented("isLanded"); return false; }
+			set { logNotImplemented("isLanded"); }
 		}
 
 		public virtual bool landBelow
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: landBelow</color>");
-				return false;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: landBelow</color>");
-			}
+			get { logNotImplemented("landBelow"); return false; }
+			set { logNotImplemented("landBelow"); }
 		}
 
 		public virtual bool canMoveFront
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: canMoveFront</color>");
-				return false;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: canMoveFront</color>");
-			}
+			get { logNotImplemented("canMoveFront"); return false; }
+			set { logNotImplemented("canMoveFront"); }
 		}
 
 		public virtual bool attack1Trigger
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: shortAttackTrigger</color>");
-				return false;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: shortAttackTrigger</color>");
-			}
+			get { logNotImplemented("shortAttackTrigger"); return false; }
+			set { logNotImplemented("shortAttackTrigger"); }
 		}
 
 		public virtual float distanceToPlatform
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: distanceToPlatform</color>");
-				return 0f;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: distanceToPlatform</color>");
-			}
+			get { logNotImplemented("distanceToPlatform"); return 0f; }
+			set { logNotImplemented("distanceToPlatform"); }
 		}
 
 		public virtual bool farAttack1Trigger
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: longAttackTrigger</color>");
-				return false;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: longAttackTrigger</color>");
-			}
+			get { logNotImplemented("longAttackTrigger"); return false; }
+			set { logNotImplemented("longAttackTrigger"); }
 		}
 
 		public virtual bool nearAttack1Trigger
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: nearAttackTrigger</color>");
-				return false;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: nearAttackTrigger</color>");
-			}
+			get { logNotImplemented("nearAttackTrigger"); return false; }
+			set { logNotImplemented("nearAttackTrigger"); }
 		}
 
 		public virtual bool attack2Trigger
 		{
-			get
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: aboveAttackTrigger</color>");
-				return false;
-			}
-			set
-			{
-				Log.Dorrovex("<color=red>Error: Not implemented property: aboveAttackTrigger</color>");
-			}
+			get { logNotImplemented("aboveAttackTrigger"); return false; }
+			set { logNotImplemented("aboveAttackTrigger"); }
 		}
 
 		#endregion
@@ -157,6 +101,15 @@
 			nearAttack1Trigger = false;
 			attack2Trigger = false;
 		}
+
+		/// <summary>
+		/// Logs the error shown when a base property is used without a subclass override.
+		/// The label is the text shown in the message, which is not always the property name.
+		/// </summary>
+		protected static void logNotImplemented(string propertyLabel)
+		{
+			Log.Dorrovex("<color=red>Error: Not implemented property: " + propertyLabel + "</color>");
+		}
 		#endregion
 	}
 }
